A log message that is too long for one Windows event log entry is cut at a fixed length, and the rest is lost. For an exception with a deep stack trace, the lost tail can be the part that explains the failure. Let whoever sets up the listener choose how many entries one message may take. Consecutive entries should keep the message's type and event ID and show their position and the total. Text beyond the chosen number is still cut with the " ..." mark. A number below one is refused. Listeners that choose nothing must write exactly what they write today.

The handler compares the message length with LogEntryTextMaxLength, which is 31000, and when the message is longer it keeps the first 31000 characters, appends " ..." and writes that as a single entry. Everything after the cut is discarded. The limit itself is sound, because the comment beside the constant gives 32 766 as the most Windows accepts. The gap is that one message can only ever become one entry, so the listener has nowhere to put the remainder.

That hurts most for exceptions. The text of a nested .NET exception puts the inner exceptions' traces before the outer one's, so the outermost frames, which say what the program was doing, sit at the end and are the first to go. Raising the constant would gain fewer than two thousand characters and use up the headroom the comment reserves. Spreading the text over several entries is the only way to keep it.

I want this to be a choice, not new default behaviour. Somebody may count entries or match on them, and a runaway message should not suddenly fill the log. A plain on/off switch would leave that second worry open, since a message of several million characters would turn into hundreds of entries. A whole number answers both: MaxEntriesPerMessage starts at 1, which is today's behaviour, and any larger value is also the ceiling. I make it a property and leave the constructor alone, because the web application's initializer creates its listener with only a source name and should carry on as it is.

With a number in place, the short, cut and split cases become one calculation. The entries needed are (msg.Length - 1) / 31000 + 1, capped by the property. Each pass takes the next slice of at most 31000 characters. Only the last slice gets " ...", and only if text remains after it. The "[1/3] " style of mark is added only when there is more than one entry, so a message that fits in one keeps its exact text.

Take a message of 70000 characters. Today it gives one entry of 31004 characters: the first 31000 plus the four-character suffix. With the property at 1 the calculation needs three entries, is capped to one, and produces that same text. With the property at 5 it writes three entries holding 31000, 31000 and 8000 characters of the message, marked "[1/3] ", "[2/3] " and "[3/3] ", with no suffix because nothing is lost. With the property at 2 it writes two entries covering 62000 characters, and the second ends in " ...".

The boundary deserves care. A message of exactly 31000 characters is not cut today, and 30999 / 31000 + 1 gives 1, so it remains one untouched entry. At 31001 characters the result is 2, which at the default setting means a cut with the suffix, as now. The mark and the suffix together add only a handful of characters, well inside the gap between 31000 and 32 766, and the constant's comment should mention the mark as well.

The write and its try block have to run once per entry, so they move into a private method that takes the text, type and event ID. Whatever handles a failed write then also runs per entry, with text no longer than one slice plus its marks; it still has to be checked that it reads nicely when repeated. Entries from other threads can land between two parts, which is why the mark carries both position and total. A slice can also divide a surrogate pair, just as the present cut can, and I accept that for diagnostic text.

A value below one would silently write nothing, so the setter throws ArgumentOutOfRangeException. Tests should pin the default output at 31000, 31001 and 70000 characters, the three-part and capped two-part results above, the unchanged type and event ID on every part, and the refusal of zero.

@@ -46,8 +46,8 @@
         public const string SpmlWebServiceSource = "Adaxes SPML Web Service";
 
         /// <summary>
-        /// Kept below the Windows entry limit noted here, leaving room for the " ..." suffix and
-        /// any insertion overhead.
+        /// Kept below the Windows entry limit noted here, leaving room for the " ..." suffix, the
+        /// "[1/3] " part mark and any insertion overhead.
         /// </summary>
         private const int LogEntryTextMaxLength = 31000; //Max log entry message in Windows = 32 766
         private const string applicationSource = "Application Error";
@@ -58,6 +58,7 @@
 
         private EventLog eventLog;
         private bool disposed = false;
+        private int maxEntriesPerMessage = 1;
 
         #endregion
 
@@ -93,6 +94,26 @@
         #region Public properties
 
         /// <summary>
+        /// Gets or sets how many event log entries a single long message may be spread over.
+        /// Text that does not fit is cut. The default value is 1.
+        /// </summary>
+        public int MaxEntriesPerMessage
+        {
+            get
+            {
+                return maxEntriesPerMessage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxEntriesPerMessage = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the event log currently in use.
         /// </summary>
         public EventLog EventLog
@@ -176,12 +197,31 @@
                 return;
             }
 
-            if (msg.Length > LogEntryTextMaxLength)
-            {
-                msg = string.Concat(msg.Substring(0, LogEntryTextMaxLength), " ...");
-            }
-
-            int eventId = args.Id;
+            int partCount = Math.Min((msg.Length - 1) / LogEntryTextMaxLength + 1, maxEntriesPerMessage);
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * LogEntryTextMaxLength;
+                int length = Math.Min(msg.Length - start, LogEntryTextMaxLength);
+                string part = msg.Substring(start, length);
+                if (i == partCount - 1 && start + length < msg.Length)
+                {
+                    part = string.Concat(part, " ...");
+                }
+                // Entries of other messages can land in between, so each part tells its position.
+                if (partCount > 1)
+                {
+                    part = string.Format(CultureInfo.InvariantCulture, "[{0}/{1}] {2}", i + 1, partCount, part);
+                }
+
+                WriteLogEntry(part, type, args.Id);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single entry whose text already fits the entry limit.
+        /// </summary>
+        private void WriteLogEntry(string msg, EventLogEntryType type, int eventId)
+        {
             try
             {
                 this.eventLog.WriteEntry(msg, type, eventId);
